Repairs never finish on their own. Once the hull or a system chosen in the `healing` slot is back to full, the slot stays on it forever. The crew sits idle on a finished job while other systems stay damaged. The engineering console also keeps showing that job as under way. An index that points past the ship's systems does the same and never ends.

A finished repair should hand over to the next job. Players should be able to line up several repairs in order. An optional mode should let the crew pick the most damaged system by itself.

Today `Repair` does very little. When `healing` is negative it returns. Otherwise it turns `repairRate * Time.deltaTime` into an amount. For index 0 it raises `healthCurrent` by that percentage of `healthMax`, capped at `healthMax`. For any other index it lowers the `damage` of the component from `RepairTarget`, with a floor of zero. Nothing ever writes `healing` back. The job chosen by whoever set it, most likely the engineering console, stays current until someone else changes it, long after there is nothing left to repair.

Take an engine with `damage` 2, `repairRate` 5 and a frame of 0.5 seconds. The amount is 2.5, so the damage drops to 0 in one frame. After that `healing` stays at 1 and every later frame spends its work on a system that is already whole. The hull works the same way: 990 of 1000 reaches 1000 after an amount of 1 and then sits there. An index past the end of the list is worse. Say the ship has one weapon, so the list is hull, engine, shield, weapon with indices 0 to 3, and `healing` holds 5. `RepairTarget` returns null and the index is not 0, so nothing ever happens and nothing ever clears it.

I want `healing` to keep its current meaning, because the engineering console compares its own repair index against it. There are three changes. The current job ends once the target has nothing left to repair. The next job comes from a queue of requested indices, in order. If the queue is empty and a new `autoRepair` switch is on, the crew picks the system that needs the most work. Otherwise `healing` falls back to -1, which the console already reads as no repair.

To judge whether a job is done I need a single measure of need for every index. For the hull this is the missing share in percent, (healthMax - healthCurrent) / healthMax * 100, and zero when `healthMax` is not positive. For a component it is its `damage`, which is already kept in percent between 0 and 100 by `TakeDamage` and `Repair`. An index that is negative, past the list, or lands on a null slot needs nothing, so it counts as done. That is what finally clears the stuck out-of-range case. `RepairNeed` returns this value, `RepairDone` is simply a need of zero or less, and both are public so the console can show progress.

The exact zero test is safe. `Repair` clamps component damage with `Mathf.Max(0f, ...)` and the hull with `Mathf.Min(healthMax, ...)`, so both reach their limits exactly and never overshoot. I do not need a tolerance margin.

Both the measure and the automatic choice walk the same list that `RepairTarget` builds: null for the hull, then the first engine, the first shield and every weapon. I move that construction into a public `RepairTargets` and leave `RepairTarget` as a lookup into it, with exactly the same bounds check as now. Callers that pass an index keep getting the same component. The automatic pick builds the list once and asks a private overload of `RepairNeed` for each index, so it does not rebuild the list for every candidate.

`Repair` itself gains two checks. Before working, if nothing is under way or the current job is already done, it asks `NextRepair` for a job. The second part covers a console that selects a healthy system or a stale index. After working, it checks again, so a job that finishes in this frame hands over at once instead of one frame later. Everything between those checks, the amount, the hull formula and the component formula, stays as it is.

`NextRepair` takes entries from the front of `repairQueue` and drops any that no longer need work, since a queued system may have been repaired by then or never been damaged. If the queue runs dry and `autoRepair` is on, it scans the targets and keeps the strictly largest need. Ties therefore go to the lower index, so the hull wins a tie with a system, the engine wins over the shield, and so on. A ship that needs nothing gets -1, as does any ship with the switch off.

I leave `autoRepair` off by default. A ship that nobody is repairing keeps doing nothing, exactly as it does now. The only change in default behaviour is that a finished or impossible job returns to -1 instead of lingering. That is the point of the task, and the console's highlight will probably drop off the finished system on its own. With the switch on and `healing` at -1, the first frame after damage picks something up, because the idle check runs every frame `Repair` is reached.

To queue work I add `QueueRepair`. It ignores negative indices, the job already under way and duplicates. When nothing is under way and the system needs work, it starts that job at once. Otherwise it appends to the queue, and anything that turns out to be done is discarded later by `NextRepair`. `CancelRepair` removes an index from the queue. If that index is the current job, it moves straight on to the next one. The console can keep assigning `healing` directly as it does now, and the queue simply picks up after whatever it chose.

I considered giving every engine and shield its own slot so that later ones could be repaired too. That would shift every weapon's index and break the console's comparison with `healing`. The order in the existing comment on `healing` stays, and I only add comments for the new fields, the new methods and `Repair`.

Some edge cases. `Repair` only runs when the interface says we control the object, so the queue only advances on its own on the owner. Remote copies will see whatever `healing` the interface probably sends along. A ship with no engine has a shorter list, and the queue and need checks follow the actual list rather than an assumed layout. `RepairNeed` and `RepairDone` go through the interface, so like `RepairTarget` they are only meant to be called after `Start` has found it. A hull at or below zero needs 100 or more, but `Update` calls `Die` before `Repair` in that case, so it never matters.

Here is a worked example. Take a 1000-point hull at 900, engine `damage` 30, shield 0, no weapons, `autoRepair` on and `healing` at -1. Today nothing happens. Under the new lines the hull needs 10 and the engine 30, so `healing` becomes 1. After 30 / 5 = 6 seconds the engine is whole and the next pick is the hull. With the switch off and `repairQueue` holding 0, the same ship repairs the engine only if the console chose it. It then moves to the hull and finally goes back to -1.

A test should pin down several things. A finished component moves on to the next queued index in the same frame. Queued entries that need nothing are skipped. An out-of-range `healing` resets to -1. Ties in the automatic pick go to the lower index. With `autoRepair` off and an empty queue, `healing` ends at -1 rather than staying on the finished job.

@@ -9,6 +9,10 @@
 	// the repair under way: -1 none, 0 hull, then the first engine, the first shield and each weapon
 	public int healing = -1;
 	public float repairRate = 5f;
+	// repairs asked for after the one under way, taken in order once it is done; entries that need nothing are skipped
+	public List<int> repairQueue = new List<int>();
+	// with nothing queued the crew goes on to the most damaged system by itself, else it stops (-1)
+	public bool autoRepair;
 	public string lastObjectIDThatAttackedMe = string.Empty;
 	public string lastObjectIDThatDamagedMe = string.Empty;
 	public float splashDistance, splashDamage;
@@ -88,23 +92,84 @@
 		Repair();
 	}
 
+	// a finished (or impossible) repair hands over to the next job at once
 	void Repair()
 	{
+		if (healing < 0 || RepairDone(healing)) healing = NextRepair();
 		if (healing < 0) return;
 		float amount = repairRate * Time.deltaTime;
 		if (healing == 0) healthCurrent = Mathf.Min(healthMax, healthCurrent + healthMax * amount / 100f);
 		dalvevikShipComponent c = RepairTarget(healing);
 		if (c != null) c.damage = Mathf.Max(0f, c.damage - amount);
-	}
-
-	public dalvevikShipComponent RepairTarget(int index)
+		if (RepairDone(healing)) healing = NextRepair();
+	}
+
+	// the repairable systems in the order healing counts them: the hull (null), the first engine, the first shield, each weapon
+	public List<dalvevikShipComponent> RepairTargets()
 	{
 		List<dalvevikShipComponent> list = new List<dalvevikShipComponent>();
 		list.Add(null);
 		if (iface.GetEngines().Length > 0) list.Add(iface.GetEngines()[0]);
 		if (iface.GetShields().Length > 0) list.Add(iface.GetShields()[0]);
 		list.AddRange(iface.GetWeapons());
+		return list;
+	}
+
+	public dalvevikShipComponent RepairTarget(int index)
+	{
+		List<dalvevikShipComponent> list = RepairTargets();
 		return index < list.Count ? list[index] : null;
+	}
+
+	// how much work a system still needs, in percent: the hull's missing share, a component's damage, 0 for no such system
+	public float RepairNeed(int index)
+	{
+		return RepairNeed(index, RepairTargets());
+	}
+
+	float RepairNeed(int index, List<dalvevikShipComponent> targets)
+	{
+		if (index == 0) return healthMax > 0f ? Mathf.Max(0f, (healthMax - healthCurrent) / healthMax * 100f) : 0f;
+		if (index < 0 || index >= targets.Count || targets[index] == null) return 0f;
+		return targets[index].damage;
+	}
+
+	public bool RepairDone(int index) { return RepairNeed(index) <= 0f; }
+
+	// the next job: the first queued system that still needs work, else (with autoRepair) the most damaged one, else -1
+	public int NextRepair()
+	{
+		while (repairQueue.Count > 0)
+		{
+			int next = repairQueue[0];
+			repairQueue.RemoveAt(0);
+			if (!RepairDone(next)) return next;
+		}
+		if (!autoRepair) return -1;
+		List<dalvevikShipComponent> targets = RepairTargets();
+		int best = -1;
+		float worst = 0f;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			float need = RepairNeed(i, targets);
+			if (need > worst) { worst = need; best = i; }
+		}
+		return best;
+	}
+
+	// asks for a repair after the current one; with none under way it starts at once
+	public void QueueRepair(int index)
+	{
+		if (index < 0 || index == healing || repairQueue.Contains(index)) return;
+		if (healing < 0 && !RepairDone(index)) healing = index;
+		else repairQueue.Add(index);
+	}
+
+	// drops a queued repair; cancelling the one under way moves on to the next job
+	public void CancelRepair(int index)
+	{
+		repairQueue.Remove(index);
+		if (healing == index) healing = NextRepair();
 	}
 
 	// The "d|p" damage message: a shield hit goes to that shield first, what passes goes to the hull (unless a
